When no path is configured, Resolve does not look in the same folders for both fallbacks. A relative embedded path is tried at the project, the settings path and the current directory, but never beside the assembly, while auto-detection looks only beside the assembly. A matching file kept with the project therefore goes unnoticed. Both fallbacks should cover the project, settings and assembly folders, and files found today should keep their precedence. Project or settings folders that are unavailable should be skipped instead of failing resolution. Callers should also be able to read which folders auto-detection searched, through SearchedDirectories.

Resolve has two fallbacks that go looking for a file on disk, and they disagree about where to look. The embedded-path branch combines a relative path with the directory of project.Tag, then with the directory of collector.txm(), and finally tries the path as it stands. m_AutoDetect takes only Path.GetDirectoryName of the host's path and enumerates that single directory. Neither one covers the other's places.

The consequence is easiest to see with values. Suppose the project is C:\p\a.proj, the host is C:\p\bin\a.dll, nothing is configured or embedded, and a file whose marker equals expectedMarker sits directly in C:\p. Provided its name fits the search pattern, it is exactly what auto-detection wants. Today only C:\p\bin is enumerated, foundPath stays null and m_AutoDetect returns false. With the wider search C:\p\bin is read first, C:\p comes next, and PrimaryPath becomes the full path of that file.

The embedded path has the mirror-image gap. With an embedded value of sub\f and the file at C:\p\bin\sub\f, the present code tries C:\p\sub\f, then the folder from collector.txm(), then sub\f relative to the current directory. If none of those exists, resolvedPath is null and PrimaryPath is not set, although the file lies right beside the assembly. I want that location tried as well, after all the present ones.

There is a second weakness in the same block. Path.GetFullPath(collector.txm()) runs outside m_ResolveExistingFile, so if txm() returns null, the call throws ArgumentNullException and the current-directory attempt never happens. Whether txm() really can return null still has to be checked, but an optional folder should not be able to stop the remaining attempts. This matters more once auto-detection asks for the same folder, because a call that quietly finds nothing today must not start to throw.

So I put the project-side folders behind one iterator, m_GetProjectDirectories, which yields the project folder and then the settings folder. A small helper, m_GetContainingDirectory, turns a path into the full path of its directory and gives null when the path is empty or malformed. The iterator leaves such entries out. Because it is lazy, txm() is still called only when the project folder did not already supply the embedded file. SettingsLoader.Value is now read at that same moment, instead of before either embedded value is examined.

The alternative that the code suggests is to copy the two Path.Combine attempts into m_AutoDetect. That would leave two lists to keep in step, which is how the present mismatch arises. Going the other way, with one fixed list for both fallbacks, does not work either, because their orders have to differ. The embedded path must keep project, settings and current directory ahead of the new place, while auto-detection must keep the host's directory first.

For auto-detection I keep the matching loop as it is and give it its own method, m_AutoDetectInDirectory, which takes the directory and the expected marker. The existing rule is that a match which can't be copied directly wins at once, while a directly copyable one is held only until something better turns up. I apply that rule within one directory and not across all of them. If a non-direct match in the project folder could displace a direct match beside the host, a resolution that succeeds today would change its answer. With the first matching directory winning, every file found beside the host today is still the one chosen.

Failures need different treatment for the two kinds of folder. An exception while listing the host's directory reaches the caller of m_AutoDetect today, and I leave that alone. The project and settings folders are extra chances, so a missing or unreadable one is skipped and the search moves on. For that I use the IsControlFlowException filter, so control-flow exceptions still get through.

The project file and the settings path may well lie in the same folder, or beside the assembly. Every candidate costs a copy and a marker read in m_ReadMarkerOfCopy, so scanning a folder twice is wasteful. I record each directory by its full path once it has been read, and I skip a project-side directory that is already recorded. The comparison is case-sensitive on purpose. On a case-insensitive file system the worst outcome is a repeated scan, whereas ignoring case on a case-sensitive one could skip a folder that was never read.

That record is also useful to callers, so I expose it as SearchedDirectories. A wider search that finds nothing is harder to explain than a narrow one, and the list shows which places were covered. A directory enters it only after its enumeration has ended without an exception, so an unreadable folder is absent and the list makes no false claim. Resolve clears it at the start, which stops an earlier run from leaking into the next one. When an earlier candidate settles the path, the list stays empty, because embedded-path attempts are not recorded.

One behaviour change deserves to be stated openly. If the embedded path is found only beside the assembly, it now sets PrimaryPath, where today the search would go on to auto-detection. The embedded file is accepted without comparing its marker, just as it already is in the project and settings folders. I think that is right, since an explicitly named file should outrank a guess, but it does mean that the new place can pre-empt a file which auto-detection used to pick.

The other visible effect is the intended one. Some assemblies that end with no path today will now get one from the project or settings folder, and whatever reads PrimaryPath afterwards will act on it. The risk of picking a wrong file is small, because auto-detection still demands that the marker equals the host's expected hash. An empty expected hash still returns before any directory is touched. The real cost is time, since a project folder with many files that fit the pattern means many marker reads, but it is paid only when the host's directory had no match.

Tests should pin the order first. With a direct match beside the host and a non-direct match in the project folder, the host's file must win. With no match beside the host, the project's file must be chosen ahead of one in the settings folder. For the embedded path, sub\f present both under the project and beside the host must resolve to the project's copy, and sub\f present only beside the host must now resolve there. A rooted embedded path must be tried only as given.

The remaining cases concern unavailable folders and the record. A null settings path with a relative embedded path must reach the current-directory attempt instead of throwing. A project folder that does not exist must be skipped, must be missing from SearchedDirectories, and must not prevent the settings folder from being read. Finally, when the project file lies in the host's directory, that directory must appear once in the list, and its files must be examined once.

@@ -7,7 +7,9 @@
  * methods then read that result. An external tool started by m_RunTool copies files, exports the
  * named entry and prints the marker text that auto-detection and GetHash use. Copies go to
  * temporary files from a cache session that Dispose releases, and the image, hash and feature flag
- * are cached behind a lock on the instance.
+ * are cached behind a lock on the instance. A relative embedded path and auto-detection both cover
+ * the directories of the project file, of the settings path and of the host, each in its own order,
+ * and SearchedDirectories tells which of them auto-detection has read.
  */
 using Talrono.Evsatia.NET.Deployment;
 using Talrono.FX;
@@ -73,6 +75,11 @@
     bool? m_IsFeatureIncluded;
     byte[] m_Hash;
     readonly Lazy<IDependencyHost> m_Assembly;
+    /// <summary>
+    /// Full paths of the directories that auto-detection has read since Resolve last started; it
+    /// also keeps a directory from being read twice.
+    /// </summary>
+    readonly List<string> m_SearchedDirectories = new List<string>();
 
     /// <summary>
     /// Setting the field to null makes a second call do nothing; a later CacheSession access would
@@ -173,6 +180,77 @@
     }
 
     /// <summary>
+    /// Full path of the directory that holds the given file. A null, empty or malformed path gives
+    /// null, and so does a root, which has no containing directory.
+    /// </summary>
+    static string m_GetContainingDirectory(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return null;
+
+        try
+        {
+            return Path.GetDirectoryName(Path.GetFullPath(path));
+        }
+        catch (Exception ex) when (!ex.IsControlFlowException())
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Directories on the project's side, in the order in which they are tried: the one of the
+    /// project file, then the one of the path returned by txm(). A directory that can't be
+    /// determined is left out. The sequence is lazy, so the settings are asked only when the
+    /// project's directory was not enough.
+    /// </summary>
+    IEnumerable<string> m_GetProjectDirectories()
+    {
+        string projectDirectory = m_GetContainingDirectory(ProjectLoader.Value.Tag);
+        if (projectDirectory != null)
+            yield return projectDirectory;
+
+        string settingsDirectory = m_GetContainingDirectory(SettingsLoader.Value.txm());
+        if (settingsDirectory != null)
+            yield return settingsDirectory;
+    }
+
+    /// <summary>
+    /// Finds the file that an embedded path means, or gives null when there is none. For example, a
+    /// project at C:\p\a.proj and an embedded path sub\f give C:\p\sub\f if that file exists.
+    /// </summary>
+    string m_ResolveEmbeddedPath(string embeddedPath)
+    {
+        bool relative = !Path.IsPathRooted(embeddedPath);
+
+        // A relative path is tried first in the project's directories.
+        if (relative)
+        {
+            foreach (string directory in m_GetProjectDirectories())
+            {
+                string projectFile = m_ResolveExistingFile(Path.Combine(directory, embeddedPath));
+                if (projectFile != null)
+                    return projectFile;
+            }
+        }
+
+        // Next, the path is tried as given, which covers rooted paths and paths relative to the
+        // current directory.
+        string resolvedPath = m_ResolveExistingFile(embeddedPath);
+
+        // Last, a relative path is tried next to the host. It comes after all other places, so it
+        // never takes precedence over a file found in one of them.
+        if (resolvedPath == null && relative)
+        {
+            string hostDirectory = m_GetContainingDirectory(AssemblyLazy.Value.__n4a74d7b1482c856994ec98af());
+            if (hostDirectory != null)
+                resolvedPath = m_ResolveExistingFile(Path.Combine(hostDirectory, embeddedPath));
+        }
+
+        return resolvedPath;
+    }
+
+    /// <summary>
     /// Gives back the path only if the file exists; any exception is treated the same as a missing
     /// file.
     /// </summary>
@@ -193,9 +271,12 @@
     /// Resolve does nothing unless Analyze set IsEnabled. Candidates are tried in this order: paths
     /// from SetPaths, then project settings, then the embedded path, then the embedded name, and
     /// last auto-detection. The runtime locator still runs even when SetPaths gave the paths.
+    /// SearchedDirectories is emptied first and filled again only by auto-detection.
     /// </summary>
     public void Resolve()
     {
+        m_SearchedDirectories.Clear();
+
         if (IsEnabled)
         {
             if (m_HasPaths())
@@ -217,33 +298,13 @@
                 }
                 if (!m_HasPaths())
                 {
-                    ResultCollector collector = SettingsLoader.Value;
                     string embeddedPath = m_EmbeddedPath;
                     string embeddedName = m_EmbeddedName;
                     // A non-empty embedded path that matches no file leaves both paths null; the
                     // embedded name is not tried then.
                     if (!string.IsNullOrEmpty(embeddedPath))
                     {
-                        string resolvedPath = null;
-                        string projectPath = project.Tag;
-                        // A relative path is tried first next to the project file. For example, a
-                        // project at C:\p\a.proj and an embedded path sub\f give C:\p\sub\f.
-                        if (resolvedPath == null && projectPath != null && !Path.IsPathRooted(embeddedPath))
-                        {
-                            resolvedPath = m_ResolveExistingFile(Path.Combine(Path.GetDirectoryName(projectPath), embeddedPath));
-                        }
-                        // Second, the relative path is tried in the directory of the path returned
-                        // by collector.txm().
-                        if (resolvedPath == null && !Path.IsPathRooted(embeddedPath))
-                        {
-                            resolvedPath = m_ResolveExistingFile(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(collector.txm())), embeddedPath));
-                        }
-                        // Last, the path is tried as given, which covers rooted paths and paths
-                        // relative to the current directory.
-                        if (resolvedPath == null)
-                        {
-                            resolvedPath = m_ResolveExistingFile(embeddedPath);
-                        }
+                        string resolvedPath = m_ResolveEmbeddedPath(embeddedPath);
                         if (resolvedPath != null)
                         {
                             PrimaryPath = Path.GetFullPath(resolvedPath);
@@ -288,10 +349,9 @@
     }
 
     /// <summary>
-    /// Looks through files next to the host's path for one whose marker equals the host's expected
-    /// hash. A match that can't be copied directly wins at once and stops the search. A directly
-    /// copyable match is kept only while nothing better turns up, so it can still be replaced by a
-    /// later non-direct match.
+    /// Looks for a file whose marker equals the host's expected hash, first next to the host's path
+    /// and then in the project's directories. The first directory with a match wins, so a file next
+    /// to the host is never replaced by one from the project's side.
     /// </summary>
     bool m_AutoDetect()
     {
@@ -302,7 +362,41 @@
             return false;
         string expectedMarker = m_FormatHash(expectedHash);
 
-        string directoryPath = Path.GetDirectoryName(host.__n4a74d7b1482c856994ec98af());
+        // A failure to list the host's own directory goes to the caller.
+        string hostDirectory = Path.GetDirectoryName(host.__n4a74d7b1482c856994ec98af());
+        if (m_AutoDetectInDirectory(hostDirectory, expectedMarker))
+            return true;
+
+        foreach (string directory in m_GetProjectDirectories())
+        {
+            // The comparison is case-sensitive: a different spelling of the same directory costs
+            // only a second scan, while ignoring case could skip a directory never read.
+            if (m_SearchedDirectories.Contains(directory))
+                continue;
+
+            try
+            {
+                if (m_AutoDetectInDirectory(directory, expectedMarker))
+                    return true;
+            }
+            catch (Exception ex) when (!ex.IsControlFlowException())
+            {
+                // These directories are only additional chances, so one that is missing or can't be
+                // read is passed over.
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Looks through the files of one directory for one with the expected marker and, on success,
+    /// sets PrimaryPath and IsPrimaryDirect. A match that can't be copied directly wins at once and
+    /// stops the search. A directly copyable match is kept only while nothing better turns up, so
+    /// it can still be replaced by a later non-direct match in the same directory.
+    /// </summary>
+    bool m_AutoDetectInDirectory(string directoryPath, string expectedMarker)
+    {
         string foundPath = null;
         bool foundDirect = false;
         foreach (string file in Directory.EnumerateFiles(directoryPath, StringTable4.airm(-662116129)))
@@ -326,6 +420,10 @@
                 }
             }
         }
+        // Reached only when the enumeration raised no exception, so a directory that can't be read
+        // is never reported as searched.
+        m_SearchedDirectories.Add(Path.GetFullPath(directoryPath));
+
         if (foundPath != null)
         {
             PrimaryPath = foundPath;
@@ -518,6 +616,13 @@
     }
 
     public bool IsPrimaryDirect { get; private set; }
+
+    /// <summary>
+    /// Full paths of the directories that auto-detection read during the last Resolve, in search
+    /// order. It is empty when an earlier candidate settled the path or when auto-detection had no
+    /// expected hash to look for. Directories that could not be read are left out.
+    /// </summary>
+    public IReadOnlyList<string> SearchedDirectories => m_SearchedDirectories;
 
     /// <summary>
     /// True when the project marked the path global or the file can be read directly.
